When a loop action changes the stopwatch unit while the half-second pass is still running, the rest of that pass goes wrong. If an action removes itself, the one after it misses its turn. If an action stops the unit, switches looping off or starts the loop again, the old pass still calls the remaining actions, sometimes with an elapsed time that no longer means anything. Each remaining registered action should get its turn exactly as if nothing had been removed, and no further action should be called once the loop has ended or been replaced.

IELoop checks whether it may go on only at the top of the while, once per half second. Inside the pass it walks the live `_listLoopAction` by index, up to a count taken beforehand. That holds as long as no action touches the unit. But these actions are exactly the code that wants to: a countdown that unregisters itself, or one that stops the stopwatch when a limit is reached. Callers remove entries straight through `getLoopActions` and also stop the unit and switch its loop on and off, so a callback that leads back into these members is an ordinary case.

The first fault is the index. Take three actions A, B and C, where A removes itself when called. Today `iCnt` is 3 and A runs at index 0. The list is then B, C, so index 1 yields C, and index 2 fails the `i < _listLoopAction.Count` test. B is silently missed for that pass. The index test prevents an out-of-range access, but it does nothing about the shift. If the pass walks a copy holding A, B and C, then A runs, B is found still registered and runs, and so does C.

The second fault is that nothing looks at the loop state between two actions. Suppose A and B are registered and A stops the unit at 10000 ms. A has received 10 seconds, yet B is still invoked with whatever `GetTotalTime()` gives once the stopwatch is gone, most likely a zero. A display fed by B would jump back at the very moment the timer finishes. With the state checked before every action, B is not called at all. The same check covers `SetLoop(false)`, after which B today still gets a call although looping is off.

`SetLoop(true)` from inside an action is the subtler variant. It raises `_loopId`, so a loop holding token 1 is now outdated by token 2, but the old pass carries on to its end regardless. The new coroutine calls the same actions, so they can be called twice in close succession. Testing the token before each action ends the old pass at once. It then waits, leaves the while, and fails the token comparison that guards the cleanup, as an outdated coroutine already does.

I put the whole condition into `IsLoopAlive` and use it in both the while and the for, so that a pass and the loop around it cannot disagree about what alive means. One alternative is walking the list backwards, which survives a self-removal but reverses the calling order and still shifts when another entry is removed. Another is reading the time once before the pass and handing it to everyone, which hides the bad value but keeps calling actions on a stopped unit. Neither deals with the restart.

The copy has to be local to the coroutine and not a field. `DoStartCoroutine` probably runs the new coroutine up to its first yield immediately, that is, inside the callback of the old pass, and a shared buffer would then be overwritten under the old loop. I empty the copy before the wait, so it does not keep removed actions alive for another half second.

Running from a copy also means an action removed by an earlier one would still be called, so I check `Contains` on the live list first. That is a linear search per action, which is fine for lists this small. An action registered twice and removed once during a pass still gets both calls in that pass, and I accept that. Additions wait for the next pass, now even when a removal has made room for them. The `Equals(null)` test can go, since a non-null delegate never equals null.

Tests should pin down the A, B, C case with A removing itself, and one where A removes B and only A and C run. Three more should have the first of two actions stop the unit, call `SetLoop(false)`, or call `SetLoop(true)` once, and assert that the old pass never reaches the second. A plain pass must still call everything in registration order, each with a fresh reading in seconds.

@@ -33,6 +33,10 @@
         _isUseDebugLog = __isUseDebugLog;
     }
 
+    /// <summary>
+    /// The live list of loop actions. It may be changed at any time, also by an action during a
+    /// pass: an added action waits for the next pass, a removed one is not called any more.
+    /// </summary>
     public List<Action<float>> getLoopActions
     {
         get
@@ -81,6 +85,10 @@
         }
         return _isLooping;
     }
+    /// <summary>
+    /// Switches the loop on or off. When an action calls this during a pass, the rest of that pass
+    /// is dropped.
+    /// </summary>
     public void SetLoop(bool __isLoop)
     {
         _isLooping = __isLoop;
@@ -94,20 +102,24 @@
     private IEnumerator IELoop(int __loopId)
     {
         WaitForSeconds wfs = YieldCache.WaitForSeconds(0.5f);
-        // The loop ends when a later SetLoop(true) has taken over, the stopwatch has stopped,
-        // looping has been switched off, or no action remains.
-        while (__loopId == _loopId && stopWatch != null && stopWatch.IsRunning && _isLooping && _listLoopAction != null && _listLoopAction.Count > 0)
+        // Local to this coroutine, because an action may start another loop during a pass.
+        List<Action<float>> listPass = new List<Action<float>>();
+        while (IsLoopAlive(__loopId))
         {
-            int iLoopCnt = _listLoopAction.Count;
-            // The count is taken before the pass, so actions added by a callback wait for the next
-            // pass. The index check skips slots removed during the pass.
-            for(int i = 0, iCnt = iLoopCnt; i < iCnt; ++i)
+            // The pass runs on a copy, so actions added by a callback wait for the next pass and a
+            // removal does not make the following action miss its turn.
+            listPass.AddRange(_listLoopAction);
+            // A callback may end or replace the loop, so the state is checked before every action.
+            for(int i = 0, iCnt = listPass.Count; i < iCnt && IsLoopAlive(__loopId); ++i)
             {
-                if(i <  _listLoopAction.Count && _listLoopAction[i] != null && !_listLoopAction[i].Equals(null))
+                Action<float> loopAction = listPass[i];
+                // Skips actions that were removed earlier in this pass.
+                if(loopAction != null && _listLoopAction.Contains(loopAction))
                 {
-                    _listLoopAction[i].Invoke(GetTotalTime() * 0.001f);
+                    loopAction.Invoke(GetTotalTime() * 0.001f);
                 }
             }
+            listPass.Clear();
             yield return wfs;
         }
         // Only the coroutine that still owns the token resets state, clearing the actions and
@@ -118,6 +130,15 @@
             _listLoopAction.Clear();
             Stop();
         }
+    }
+
+    /// <summary>
+    /// False when a later SetLoop(true) has taken over, the stopwatch has stopped, looping has been
+    /// switched off, or no action remains.
+    /// </summary>
+    private bool IsLoopAlive(int __loopId)
+    {
+        return __loopId == _loopId && IsRunning() && _isLooping && _listLoopAction != null && _listLoopAction.Count > 0;
     }
 
     public bool IsRunning()
